When field-schema settings are copied into a UDF setup, the URL style is carried over only for plain alphanumeric setups. An alphanumeric formula setup ignores it, so a formula field defined as a link is not marked as one, and an existing mark cannot be switched off. Formula setups should follow the schema's URL setting, on or off, exactly as plain ones do.

ApplyFieldSchema looks at the kind of field schema and then at the kind of setup. For a HyperlinkSchema it sets UrlStyle to true, and for a StringSchema it copies the URL flag, but both writes sit behind a test for UdfSetupAlphanumeric. A UdfSetupAlphanumericFormula is probably a sibling of that class and not a subclass, so it passes through both branches untouched and nothing signals that the setting is dropped. SchemaWriter fills the setups it creates through CopyValuesToSetup, which probably is how a formula field reaches this method.

Two inputs show the gap. Take a formula setup whose UrlStyle is false and a StringSchema with URL true and MaxLength 100: today the type test fails and UrlStyle stays false, whereas with the new code it becomes true. Take a formula setup whose UrlStyle is already true and a StringSchema with URL false: today it stays true, and afterwards it becomes false. A plain alphanumeric setup given the first schema ends with 100 maximum characters and UrlStyle true both before and after.

I could add a second type test to each of the two branches, but that writes the same pair of casts twice, and this omission is the kind that comes back when two copies have to agree. A small ApplyUrlStyle method that knows which setups carry the flag lets both branches state only the value they want. Deciding the style solely when the setup is constructed would not be enough, because a plain StringSchema can also carry the URL flag, and a setup that already exists has to be able to follow a change to it.

The character limit needs separate care. It is written through UdfSetupAlphanumeric only, and I have no reason to assume that a formula setup has such a limit, so that write keeps its type test together with the check that MaxLength is not negative. The URL flag must move outside that combined condition; otherwise a plain setup with MaxLength -1 would stop receiving its style. Setups of any other kind match neither test in the new method and are left alone, as they are now. The one change a caller can notice is on formula setups, including that a false URL flag now clears a style set earlier. That matches how plain setups already behave, so I prefer it to a rule that only ever switches the style on.

Tests should pin down a formula setup with a HyperlinkSchema, and with a StringSchema whose URL is true and then false. They should also cover a plain setup with a negative MaxLength, where the maximum-character count stays put while UrlStyle still follows the schema, and a setup that is not alphanumeric, which must come through unchanged. That UrlStyle on the formula class is the same kind of boolean field as on the plain class is something the compiler will confirm.

@@ -855,24 +855,18 @@
     {
         if (c is HyperlinkSchema)
         {
-            if (d is UdfSetupAlphanumeric)
-            {
-                (d as UdfSetupAlphanumeric).UrlStyle.Value = true;
-            }
+            ApplyUrlStyle(d, true);
         }
         else if (c is StringSchema)
         {
             StringSchema d_cv = (StringSchema)c;
-            if (d is UdfSetupAlphanumeric)
-            {
-                // A negative MaxLength leaves the setup's maximum-character count unchanged, while
-                // UrlStyle is always overwritten from the schema's URL flag.
-                if (d_cv.MaxLength >= 0)
-                {
-                    (d as UdfSetupAlphanumeric).MaximumCharacters.Value = d_cv.MaxLength;
-                }
-                (d as UdfSetupAlphanumeric).UrlStyle.Value = d_cv.URL;
-            }
+            // A negative MaxLength leaves the setup's maximum-character count unchanged, while
+            // UrlStyle is always overwritten from the schema's URL flag.
+            if (d is UdfSetupAlphanumeric && d_cv.MaxLength >= 0)
+            {
+                (d as UdfSetupAlphanumeric).MaximumCharacters.Value = d_cv.MaxLength;
+            }
+            ApplyUrlStyle(d, d_cv.URL);
         }
         else if (c is DateTimeSchema)
         {
@@ -900,6 +894,22 @@
             {
                 (d as UdfSetupNumericFormula).DecimalPlaces.Value = d_cv.DecimalPlaces;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the URL style to plain alphanumeric and alphanumeric formula setups alike; setups of
+    /// any other kind are left as they are.
+    /// </summary>
+    protected void ApplyUrlStyle(UdfSetup c, Boolean d)
+    {
+        if (c is UdfSetupAlphanumeric)
+        {
+            (c as UdfSetupAlphanumeric).UrlStyle.Value = d;
+        }
+        else if (c is UdfSetupAlphanumericFormula)
+        {
+            (c as UdfSetupAlphanumericFormula).UrlStyle.Value = d;
         }
     }
 
